Deleting the content of a quantity adjustment appendix (N05, S09 or T01) puts old quantities back on the contract, but the confirmation only asks whether to delete the content with that code. The user has to answer without knowing which items change or what their quantities become. For these three kinds, the question should also list each item code with its current quantity and the quantity it returns to, and should say so when an item is no longer on the contract. Long lists should stop after 15 items and count the rest. The other kinds keep their present question.

In the N05, S09 and T01 branches, the last step before a connection is opened is a MessageBoxHelper.Show call whose text contains only MaLPK. For an N05 appendix the user reads "Bạn có chắc chắn xoá nội dung phụ lục có mã 'N05' không?" and nothing more. Any answer other than DialogResult.Yes returns, and a Yes goes straight on to clsConn.getConnOLE.

That question describes the wrong half of the operation. The header comment says that a branch can undo the appendix's effect on the master tables by restoring saved before-values, and for these three kinds the restored value is a quantity. The user agrees to delete some content and also gets master quantities overwritten, with no chance to see the figures first. This matters most when SL_DK no longer holds the figure that the appendix produced, because the restore then discards a number that the user may not expect to lose.

Half of the information is already loaded when the question is asked. Each branch has a DataSet for its own appendix, namely ds5, dss and ds1t01, and each should carry the item code together with SL_TRUOCDC. What is missing is the present SL_DK, which has to come from the master table: GC_SNPL by MA_NPL, GC_SSP by MA_SP and GC_DTHIETBI by MA_TB. The three cases differ only in the table name and the code column, so one private method, XacNhanKhoiPhucSL, can take those as arguments and return whether the answer is Yes.

I considered showing only SL_TRUOCDC, which needs no extra query. That tells the user where the quantity ends up but not whether it moves, and the movement is the point of the warning. I also considered a join between the detail table and the master table. A join would drop any item that has no master row, and that is a case I want to display. One plain SELECT on the contract's HD_ID, followed by a lookup per code, keeps such items in the list and leaves the existing detail queries as they are.

Take an N05 appendix with two rows, A with SL_TRUOCDC 100 and B with SL_TRUOCDC 40, while the master holds 120 for A and 40 for B. Today the user sees only the one-line question. With the new method the same question comes first, then a blank line and a heading, and then "- A: 120 -> 100" and "- B: 40 -> 40". The second line shows that B does not change, which the user could not learn from the dialog before.

If code A has no row in the master table for this contract, the lookup returns an empty array. Printing an empty current value beside 100 would suggest that 100 is about to be stored somewhere, while an update keyed on that code probably matches nothing. The list therefore says "không còn trong hợp đồng" for that item. It is information only: the user can still answer Yes, because blocking the delete would be a new rule that nobody needs for this purpose.

Length is the other edge. An appendix can adjust many items, and a message box that grows by one line per item could push its buttons off the screen. I stop at 15 items and add one line with the count of the rest, so 18 rows give 15 lines and "... và 3 mã khác", while exactly 15 rows give no extra line. Whether MessageBoxHelper lays out text with line breaks properly still has to be checked on screen, since the present question is a single line.

Item codes can contain a single quote, so the filter passed to DataTable.Select doubles it, otherwise a code such as A'1 would break the expression. Select ignores case by default, which probably agrees with how the database compares these codes. The new query runs before the transaction begins, so it holds no lock while the dialog is open. If it throws, no connection has been opened by the branch and nothing has been written.

I limit this to the quantity kinds. A unit or a code that is put back is a different sort of value with its own columns, and stretching one heading over all of them would make the text vague. XoaNoiDung is called from another part of the form with no arguments, and its signature does not change, so that call still compiles. The header comment describes the confirmation for every kind, so it needs a sentence about the list for N05, S09 and T01.

Tests should pin down the text and the answer separately. For the text, they need one item with a changed quantity, one item missing from the master table, a code with a single quote, and lists of 15 and 16 rows to fix the boundary. For the answer, No must leave SL_DK and the appendix content untouched, and Yes must leave the quantities that the dialog announced. Each of the three kinds deserves its own case, because a swapped table or column argument would only show up there.

@@ -2,7 +2,9 @@
  * Deletes the content of the contract appendix selected in the grid, choosing a branch by the
  * MA_LPK value in the grid's current row. Each branch first checks that content exists for the
  * current ouPKHD.HD_ID and ouPKHD.PK_ID. Kinds that adjust stored values also refuse the delete
- * while a later PK_ID of the same kind touches the same items. After a yes/no confirmation, the
+ * while a later PK_ID of the same kind touches the same items. For the quantity kinds N05, S09 and
+ * T01, the yes/no question also lists each item's current SL_DK beside the SL_TRUOCDC that will
+ * replace it. After the yes/no confirmation, the
  * branch undoes the appendix's effect on the master tables, either by restoring saved
  * before-values or by removing rows the appendix added, and then deletes the content rows, inside
  * one OleDb transaction when more than one table is written. After a successful commit it reloads
@@ -19,6 +21,44 @@
     public partial class frmGCPhuLuc : nForm
     {
         #region Private methods.
+
+        /// <summary>
+        /// Asks the yes/no question for a branch that writes SL_TRUOCDC back to SL_DK, and lists
+        /// under it each item's current quantity and the quantity it returns to. bangGoc is the
+        /// master table that holds SL_DK. cotMa is the item code column, which has the same name
+        /// in bangGoc and in dtTruoc. Returns true only when the answer is Yes.
+        /// </summary>
+        private bool XacNhanKhoiPhucSL(string MaLPK, DataTable dtTruoc, string bangGoc, string cotMa)
+        {
+            // A long list could push the buttons off the screen, so only the first items are
+            // written out and the rest are counted.
+            const int soDongToiDa = 15;
+
+            DataTable dtGoc = clsDalOLE.GetDataSet("SELECT " + cotMa + ",SL_DK FROM " + bangGoc + " WHERE HD_ID=" + ouPKHD.HD_ID).Tables[0];
+
+            string noiDung = "Bạn có chắc chắn xoá nội dung phụ lục có mã '" + MaLPK + "' không?";
+            noiDung += Environment.NewLine + Environment.NewLine + "Số lượng sẽ được khôi phục như sau (hiện tại -> sau khi xoá):";
+
+            int soDong = Math.Min(dtTruoc.Rows.Count, soDongToiDa);
+            for (int i = 0; i < soDong; i++)
+            {
+                string ma = dtTruoc.Rows[i][cotMa].ToString();
+                DataRow[] rows = dtGoc.Select(cotMa + "='" + ma.Replace("'", "''") + "'");
+
+                noiDung += Environment.NewLine + "- " + ma + ": ";
+                // Without a master row there is no quantity to restore, so the list says that
+                // instead of showing an empty current value.
+                if (rows.Length == 0)
+                    noiDung += "không còn trong hợp đồng";
+                else
+                    noiDung += rows[0]["SL_DK"].ToString() + " -> " + dtTruoc.Rows[i]["SL_TRUOCDC"].ToString();
+            }
+
+            if (dtTruoc.Rows.Count > soDong)
+                noiDung += Environment.NewLine + "... và " + (dtTruoc.Rows.Count - soDong).ToString() + " mã khác";
+
+            return MessageBoxHelper.Show(noiDung, Qk.Settings.lLuaChon, eButtonType.CoKhong, eAlertType.HoiDap) == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Works only from the shared ouPKHD fields HD_ID and PK_ID, which must already describe
@@ -215,8 +255,9 @@
                         }
 
                         // The confirmation comes after both checks, so the user is asked only when
-                        // the delete can go ahead.
-                        if (MessageBoxHelper.Show("Bạn có chắc chắn xoá nội dung phụ lục có mã '" + MaLPK + "' không?", Qk.Settings.lLuaChon, eButtonType.CoKhong, eAlertType.HoiDap) != DialogResult.Yes)
+                        // the delete can go ahead. It lists the material quantities that a Yes
+                        // puts back in GC_SNPL.
+                        if (!XacNhanKhoiPhucSL(MaLPK, ds5.Tables[0], "GC_SNPL", "MA_NPL"))
                             return;
 
                         OleDbConnection conn5 = clsConn.getConnOLE();
@@ -524,7 +565,8 @@
                             return;
                         }
 
-                        if (MessageBoxHelper.Show("Bạn có chắc chắn xoá nội dung phụ lục có mã '" + MaLPK + "' không?", Qk.Settings.lLuaChon, eButtonType.CoKhong, eAlertType.HoiDap) != DialogResult.Yes)
+                        // Lists the product quantities that a Yes puts back in GC_SSP.
+                        if (!XacNhanKhoiPhucSL(MaLPK, dss.Tables[0], "GC_SSP", "MA_SP"))
                             return;
 
                         OleDbConnection connSP = clsConn.getConnOLE();
@@ -578,7 +620,8 @@
                             return;
                         }
 
-                        if (MessageBoxHelper.Show("Bạn có chắc chắn xoá nội dung phụ lục có mã '" + MaLPK + "' không?", Qk.Settings.lLuaChon, eButtonType.CoKhong, eAlertType.HoiDap) != DialogResult.Yes)
+                        // Lists the equipment quantities that a Yes puts back in GC_DTHIETBI.
+                        if (!XacNhanKhoiPhucSL(MaLPK, ds1t01.Tables[0], "GC_DTHIETBI", "MA_TB"))
                             return;
 
                         OleDbConnection conn1t01 = clsConn.getConnOLE();
